CreateCopy on VisuOnlineExpression does not produce an expression that behaves like its source. A copy of an expression with the current-client placeholder is parsed with the placeholder still in it. A copy of an expression that was told to ignore parse errors reports them anyway. Copying an expression that was built from a constant value fails with a NullReferenceException. Copies should have the placeholder replaced, should keep the error setting of their source, and should be possible for constants, which stay constants. Otherwise a copied update assignment behaves differently from the one it came from.

CreateCopy builds its result along a path of its own. It creates an empty instance through the private constructor, makes the create arguments straight from stExpression and calls Initialize with the stored fields. The string constructor does one more thing before it calls Initialize, which is to pass the string through visualizationData.ReplaceCurrentClientID. The comment there even says that the replacement happens only in that constructor. So two instances made from the same string with the same context can hold different expressions, depending on whether one of them came from a copy.

The second difference is the last argument. CreateCopy always passes false for bIgnoreOnlineExpressionErrors, and the class does not remember what its source was given. Take an instance built with true whose copy gets a string that does not parse. Today the source stays quiet and the copy reports the error. This is visible to callers, because UpdateAssignments hands a non-null CreationException to its error handling. With the setting remembered, the same copy is initialized with true and treats the failure as its source does. A source built with false still yields a copy that reports errors.

The third case is the most severe. The constructor for constant values only sets _onlineExpression and leaves _visualizationData at null. If I build an instance from the constant 5 and call CreateCopy("7"), the first use of _visualizationData throws a NullReferenceException before anything is parsed. UpdateAssignment creates its expression through either constructor and also calls CreateCopy with value.ToString(), so a copied constant assignment probably runs into this. After the change, the same call returns an instance whose expression is parsed from "7" by the constant constructor.

All three problems have one cause: the copy is not built in the way its source was built. I therefore let CreateCopy call the constructor that matches the source. For an ordinary instance that is the internal string constructor with the stored fields, which brings the placeholder replacement with it. I could call ReplaceCurrentClientID inside CreateCopy instead, but then the same preparation would exist twice and could drift apart again. The private parameterless constructor served only CreateCopy, so it goes away together with the old path.

Constants need a marker, because nothing in the instance says which constructor was used. Storing only _visualizationData and sending the copy through the string constructor would remove the exception, but it would be wrong in another way. The copy would go through Initialize with an empty Guid, no IVisualisationIEC and no message manager, and Initialize registers the parsed expression and may report errors, neither of which the constant constructor does. A bool _bIsConstant keeps the two kinds apart, and _visualizationData is stored because the copy needs it to create its arguments.

One edge case is a string whose placeholder was already replaced before it reaches CreateCopy. ReplaceCurrentClientID then probably finds nothing to replace and returns the string as it was, but its behaviour on such input is worth checking. Another is a constant that was passed as IOnlineVarRefCreateArguments. CreateCopy only receives a string, so the copy's arguments are created from that string. A copy of a copy also works, since both constructors leave the fields set that the next copy needs.

The signatures of CreateCopy and of both remaining constructors stay as they are, so UpdateAssignment compiles unchanged. Three comments would become false and have to follow: the file header on what the constant constructor sets, the remark about the placeholder in the string constructor, and the summary of CreateCopy, which currently states that errors are always reported.

Tests should pin down each of the three cases. A copy made from a string with the placeholder should be parsed from the same text as an instance constructed directly from that string. A copy of an instance built with true for bIgnoreOnlineExpressionErrors should have a null CreationException for an unparsable string, while a copy of one built with false should still report the error. Copying a constant should return an instance without throwing, and copying that copy should work as well.

@@ -4,8 +4,8 @@
  * hands over to Initialize. Initialize resolves parameters when the IEC visualisation supports it,
  * parses with the requested result type, reports parse errors unless told to ignore them, and
  * registers any parsed expression. CreateCopy builds a new instance from another expression string
- * with the stored context. The constant constructor only parses and leaves the context fields at
- * their defaults.
+ * in the same way as the source instance was built. The constant constructor only parses; of the
+ * context fields it sets just the visualization data.
  */
 using PELTELOR.ElreVia.Core.Online;
 using PELTELOR.ElreVia.OnlineExpressionInterpreter;
@@ -37,6 +37,14 @@
         /// Stays TypeNone for instances built from a constant value.
         /// </summary>
         PELTELOR.ElreVia.Core.LanguageModel.TypeClass _resultType = PELTELOR.ElreVia.Core.LanguageModel.TypeClass.TypeNone;
+        /// <summary>
+        /// Kept so that a copy treats parse errors in the same way as its source.
+        /// </summary>
+        bool                                    _bIgnoreOnlineExpressionErrors;
+        /// <summary>
+        /// True for instances built from a constant value; their copies are constants as well.
+        /// </summary>
+        bool                                    _bIsConstant;
 
         internal VisuOnlineExpression(Guid                                      gdOnlineApplication, 
                                       string                                    stExpression, 
@@ -47,31 +55,26 @@
                                       PELTELOR.ElreVia.Core.LanguageModel.TypeClass  resultType,
                                       bool                                      bIgnoreOnlineExpressionErrors)
         {
-            // The placeholder replacement happens only here; CreateCopy builds its arguments from
-            // the string as given.
+            // CreateCopy uses this constructor too, so the placeholder is also replaced in the
+            // string of a copy.
             stExpression = visualizationData.ReplaceCurrentClientID(stExpression);
             IOnlineVarRefCreateArguments expression = visualizationData.GetOnlineVarRefCreateArgumentsFactory().CreateInstance(stExpression);
             Initialize(gdOnlineApplication, expression, visualisationIEC, messageManager, visualizationData, lSourcePosition, resultType, bIgnoreOnlineExpressionErrors);
         }
 
         /// <summary>
-        /// Used only by CreateCopy, which fills the fields through Initialize.
-        /// </summary>
-        private VisuOnlineExpression()
-        {
-        }
-
-        /// <summary>
-        /// The copy shares the online application, IEC visualisation, message manager,
-        /// visualization data, source position and result type, but always passes false for
-        /// ignoring errors, so its parse errors are reported.
+        /// The copy is built by the same constructor as this instance. It shares the online
+        /// application, IEC visualisation, message manager, visualization data, source position,
+        /// result type and the setting for ignoring errors. The copy of a constant only shares the
+        /// visualization data.
         /// </summary>
         internal VisuOnlineExpression CreateCopy(string stExpression)
         {
-            VisuOnlineExpression copy = new VisuOnlineExpression();
-            IOnlineVarRefCreateArguments expression = _visualizationData.GetOnlineVarRefCreateArgumentsFactory().CreateInstance(stExpression);
-            copy.Initialize(_gdOnlineApplication, expression, _visualisationIEC, _messageManager, _visualizationData, _lSourcePosition, _resultType, false);
-            return copy;
+            if (_bIsConstant)
+            {
+                return new VisuOnlineExpression(stExpression, _visualizationData);
+            }
+            return new VisuOnlineExpression(_gdOnlineApplication, stExpression, _visualisationIEC, _messageManager, _visualizationData, _lSourcePosition, _resultType, _bIgnoreOnlineExpressionErrors);
         }
 
         /// <summary>
@@ -86,6 +89,8 @@
             {
                 expression = visualizationData.GetOnlineVarRefCreateArgumentsFactory().CreateInstance(constantValue.ToString());
             }
+            _visualizationData = visualizationData;
+            _bIsConstant = true;
             _onlineExpression = OnlineExpressionInterpreterAccess.Parse(expression);
         }
 
@@ -104,6 +109,7 @@
             _lSourcePosition     = lSourcePosition;
             _resultType          = resultType;
             _visualizationData   = visualizationData;
+            _bIgnoreOnlineExpressionErrors = bIgnoreOnlineExpressionErrors;
 
             // Parameters are resolved before parsing so the parser sees the concrete expression.
             if (null != visualisationIEC && visualisationIEC is IVisualisationIECParameterAccess3)
